The three ISEE search keys (by codice fiscale, by DSU protocol and by sender protocol) each repeat the same three trailing members, prestazioneDaErogare, protocolloDomandaEnteErogatore and statodomandaPrestazione. Each key declares and assigns them separately. A fix or rename applied to one key can easily miss the other two, and the gateway would then get inconsistent shapes. These members should be defined once and shared by all three keys. Constructors, member names, member order and null handling on the wire must stay exactly as they are today.

Each of the classes Crit_ISEE_CodiceFiscale, Crit_ISEE_ProtDSU and Crit_ISEE_ProtMittente has a five-argument constructor. Each stores its arguments in five auto-properties. Only the first two members differ between them: codiceFiscale and dataValidita, protocolloDSU and codiceFiscaleBeneficiario, or protocolloMittente and codiceFiscaleBeneficiario. The last three are the same declarations and the same assignments, copied three times. That adds up to nine duplicated property lines and nine duplicated assignments, all describing the same concept, the service request the ISEE check is for.

I will move those three members into one abstract base class, Crit_ISEE_Prestazione. It has a protected constructor that takes and stores them. Each key derives from it and chains its constructor with base(...). Each key keeps only its own two members. The public constructors keep their exact parameter lists and order, so the call that builds a Crit_ISEE_CodiceFiscale inside a Crit_ISEE_Attestazione still compiles unchanged.

There are two other shapes the code seems to invite, and both change the wire. One merged class with a discriminator, or with all eight possible members, would write nulls for members that a given key never had. That changes what the gateway receives. An interface would only restate the three properties, and each class would still have to implement them, so it removes nothing. An abstract base is the only option that removes the repetition and leaves each key's set of members as it is.

The real risk is member order. System.Text.Json includes inherited public properties, but the position of base-class properties relative to the derived class's own has not been the same on every runtime. Today the order is the key's own two members, then prestazioneDaErogare, protocolloDomandaEnteErogatore and statodomandaPrestazione. To keep that order regardless of the runtime, I mark the three base properties with JsonPropertyOrder 1, 2 and 3. Properties without the attribute have order 0, so the key's own members come first, in their declared order, and the shared three follow. That attribute lives in System.Text.Json.Serialization, which the file has to import. It exists from .NET 6 on. The project probably targets at least that, since the comments already rely on System.Text.Json's default behaviour, but that still has to be checked.

Here is an example. new Crit_ISEE_ProtDSU("P1", "CF1", "A1.01", null, "S") today gives {"protocolloDSU":"P1","codiceFiscaleBeneficiario":"CF1","prestazioneDaErogare":"A1.01","protocolloDomandaEnteErogatore":null,"statodomandaPrestazione":"S"}. With the base class and the order attributes it gives the same string, character for character. The null stays a JSON null, because the base constructor stores the argument as given and the default options do not drop nulls. Without the attributes, a runtime that writes inherited members first would move prestazioneDaErogare ahead of protocolloDSU. That is exactly the difference the attributes prevent.

Crit_ISEE_Attestazione and Crit_ISEE_Indicatore hold the key in an object-typed ricerca. The serializer therefore uses the runtime type, and that type now includes the inherited members. The comment above the ISEE keys, which explains that ricerca is object for this reason, stays true. So do the doc comments on Crit_ISEE_ProtDSU and Crit_ISEE_ProtMittente, which compare their members with the other keys. The base is abstract and only the three concrete keys derive from it, so nothing can accidentally place a bare set of three members into ricerca.

I leave Crit_ISEE_Attestazione and Crit_ISEE_Indicatore alone. They also overlap, but that is a separate pair with its own ordering question, and folding them in would widen this change beyond the keys.

A test should serialize each of the three keys on its own and compare the exact JSON, including member order, against today's output. It should do the same for each key wrapped in Crit_ISEE_Attestazione. One case should pass null for statodomandaPrestazione and confirm that "statodomandaPrestazione":null is still written last inside ricerca.

@@ -3,6 +3,8 @@
  * class keeps its constructor's arguments, unchanged, as properties of the same names, which are
  * the member names the gateway receives.
  */
+using System.Text.Json.Serialization;
+
 namespace GalmeNo {
     ////////////////////////////////
     // ANPR
@@ -178,64 +180,68 @@
     // ricerca takes a Crit_ISEE_CodiceFiscale, Crit_ISEE_ProtDSU or Crit_ISEE_ProtMittente. It is
     // declared object so that the members of the key actually passed are serialized.
 
-    class Crit_ISEE_CodiceFiscale {
-        /// <summary>
-        /// None of the five strings is checked. For example, passing null for
-        /// statodomandaPrestazione gives "statodomandaPrestazione": null inside ricerca.
-        /// </summary>
-        public Crit_ISEE_CodiceFiscale(string codiceFiscale, string dataValidita, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione) {
-            this.codiceFiscale = codiceFiscale;
-            this.dataValidita = dataValidita;
+    /// <summary>
+    /// The three members every ISEE search key ends with. Their explicit order keeps them written
+    /// after the key's own members, whatever order the serializer gives inherited properties.
+    /// </summary>
+    abstract class Crit_ISEE_Prestazione {
+        protected Crit_ISEE_Prestazione(string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione) {
             this.prestazioneDaErogare = prestazioneDaErogare;
             this.protocolloDomandaEnteErogatore = protocolloDomandaEnteErogatore;
             this.statodomandaPrestazione = statodomandaPrestazione;
         }
 
+        [JsonPropertyOrder(1)]
+        public string prestazioneDaErogare { get; set; }
+        [JsonPropertyOrder(2)]
+        public string protocolloDomandaEnteErogatore { get; set; }
+        [JsonPropertyOrder(3)]
+        public string statodomandaPrestazione { get; set; }
+    }
+
+    class Crit_ISEE_CodiceFiscale : Crit_ISEE_Prestazione {
+        /// <summary>
+        /// None of the five strings is checked. For example, passing null for
+        /// statodomandaPrestazione gives "statodomandaPrestazione": null inside ricerca.
+        /// </summary>
+        public Crit_ISEE_CodiceFiscale(string codiceFiscale, string dataValidita, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione)
+            : base(prestazioneDaErogare, protocolloDomandaEnteErogatore, statodomandaPrestazione) {
+            this.codiceFiscale = codiceFiscale;
+            this.dataValidita = dataValidita;
+        }
+
         public string codiceFiscale { get; set; }
         public string dataValidita { get; set; }
-        public string prestazioneDaErogare { get; set; }
-        public string protocolloDomandaEnteErogatore { get; set; }
-        public string statodomandaPrestazione { get; set; }
-    }
-
-    class Crit_ISEE_ProtDSU {
+    }
+
+    class Crit_ISEE_ProtDSU : Crit_ISEE_Prestazione {
         /// <summary>
         /// The last three members are the same as in Crit_ISEE_CodiceFiscale. protocolloDSU and
         /// codiceFiscaleBeneficiario take the place of codiceFiscale and dataValidita.
         /// </summary>
-        public Crit_ISEE_ProtDSU(string protocolloDSU, string codiceFiscaleBeneficiario, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione) {
+        public Crit_ISEE_ProtDSU(string protocolloDSU, string codiceFiscaleBeneficiario, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione)
+            : base(prestazioneDaErogare, protocolloDomandaEnteErogatore, statodomandaPrestazione) {
             this.protocolloDSU = protocolloDSU;
             this.codiceFiscaleBeneficiario = codiceFiscaleBeneficiario;
-            this.prestazioneDaErogare = prestazioneDaErogare;
-            this.protocolloDomandaEnteErogatore = protocolloDomandaEnteErogatore;
-            this.statodomandaPrestazione = statodomandaPrestazione;
         }
 
         public string protocolloDSU { get; set; }
         public string codiceFiscaleBeneficiario { get; set; }
-        public string prestazioneDaErogare { get; set; }
-        public string protocolloDomandaEnteErogatore { get; set; }
-        public string statodomandaPrestazione { get; set; }
-    }
-
-    class Crit_ISEE_ProtMittente {
+    }
+
+    class Crit_ISEE_ProtMittente : Crit_ISEE_Prestazione {
         /// <summary>
         /// This differs from Crit_ISEE_ProtDSU only in that protocolloMittente replaces
         /// protocolloDSU.
         /// </summary>
-        public Crit_ISEE_ProtMittente(string protocolloMittente, string codiceFiscaleBeneficiario, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione) {
+        public Crit_ISEE_ProtMittente(string protocolloMittente, string codiceFiscaleBeneficiario, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione)
+            : base(prestazioneDaErogare, protocolloDomandaEnteErogatore, statodomandaPrestazione) {
             this.protocolloMittente = protocolloMittente;
             this.codiceFiscaleBeneficiario = codiceFiscaleBeneficiario;
-            this.prestazioneDaErogare = prestazioneDaErogare;
-            this.protocolloDomandaEnteErogatore = protocolloDomandaEnteErogatore;
-            this.statodomandaPrestazione = statodomandaPrestazione;
         }
 
         public string protocolloMittente { get; set; }
         public string codiceFiscaleBeneficiario { get; set; }
-        public string prestazioneDaErogare { get; set; }
-        public string protocolloDomandaEnteErogatore { get; set; }
-        public string statodomandaPrestazione { get; set; }
     }
 
     class Crit_ISEE_Attestazione {
